The voucher edit screen never says which voucher is open. The frame is simply titled "Bon", and although the voucher number is loaded with the rest of the row, it is shown nowhere. Two vouchers with the same amount and type are therefore hard to tell apart, and a user about to save or delete one cannot confirm it is the right one.

Show the number of the loaded voucher on the screen, captioned like the other fields. It must not be editable, but it should be possible to select and copy it. The screen may become slightly taller to make room.

The select list on this control ends with `no_bon`, and `IdTable` names the same column, so the voucher number is already requested with every row. `ReceiptSQLData` documents its indexes only up to 4, `no_membre`, and nothing there assigns the sixth column to a control. The frame text is the constant "Bon". The data is fetched, then, and simply never reaches the user.

The cheapest answer would be to append the number to the frame title. I decide against it for two reasons. A group box caption cannot be selected, so the number could be read but not copied into a search or a message. It would also turn a fixed designer caption into a string assembled at load time, with its own wording to translate. A captioned row matches how the other values are presented and keeps the load code to one plain assignment.

For the value I use a standard `System.Windows.Forms.TextBox` with `ReadOnly` set to true. A label would show the number but not let it be selected, and a disabled box would block selection as well. I also avoid the schema-bound controls used for real columns: they exist to carry an editable field, and the number is the key of the row, not something this screen should offer to change. A plain read-only box makes that clear and needs no `Champs` or `FileSchema`.

Take a row loaded as "20", "2", "Remise", an empty date, an empty customer and "1042". Today the amount, type and label are filled from the first three values, the frame reads "Bon", and "1042" appears nowhere. With the new assignment `vNumero` shows "1042" and the other fields receive what they did before. A second row with identical leading values and "1043" at the end looks exactly the same today; afterwards the last line of the form tells the two apart.

The index is the point to be careful about. Counting the select list gives 0 for `montant` and 5 for `no_bon`, so `SqlData[5]` is right provided the base hands over the whole row, key included. That is probably the case, since the existing indexes follow the select list directly, but it has to be checked against the base class: if the key were held back, the read would fail with an out-of-range index. I extend the index comment so that it covers the new column, because it is the only comment that lists these numbers. An empty number needs no special branch, as a text box accepts empty or null text and just shows nothing.

For the layout, I put the row at the bottom, at a vertical position of 159, rather than at the top. A top row would read a little more naturally, but every existing control would have to move down for it. At the bottom only the height changes: the frame and the control both go from 162 to 189, which leaves the 20-pixel row a margin of 10 below it. Both sizes have to change together to stay consistent. The host window probably takes its size from the control, so I still need to open it once and confirm that the last row is not clipped.

Keyboard behaviour deserves a thought too. The new box has `TabStop` set to false, so someone tabbing through the fields does not stop on a value they cannot change. The caption is "&Numéro" and its tab index comes directly before that of the box, so the usual label mnemonic should still lead there for copying. The caption and tooltip are new texts, so the translations probably need matching entries.

A test should feed `ReceiptSQLData` six values and check that `vNumero.Text` equals the last one, then load a second row and check that the number follows it. It should also pin that the box is read-only. By hand, I would open a voucher, select the number, copy it, and confirm that typing in the box has no effect.

@@ -53,6 +53,11 @@
         /// </summary>
         private AvTextBox.AvRechFile vClient;
         private MelnoBex.VLabel vLabel6;
+        private MelnoBex.VLabel vLabel7;
+        /// <summary>
+        /// Shows column no_bon. Read-only, so the number can be selected and copied but not changed.
+        /// </summary>
+        private System.Windows.Forms.TextBox vNumero;
 
         #endregion
 		
@@ -112,7 +117,8 @@
 			base.ReceiptSQLData(SqlData);
             
             // Indexes follow SqlSelect: 0 montant, 1 type_bon, 2 libelle, 3 date_validite, 4
-            // no_membre.
+            // no_membre, 5 no_bon.
+            vNumero.Text = SqlData[5];
             vMontant.Value = Convert.ToDecimal(SqlData[0]);
             // type_bon arrives as integer text, for example "2", which becomes (TType_Bon)2.
             // Non-numeric text makes Convert.ToInt32 throw.
@@ -243,6 +249,8 @@
             this.vLabel3 = new MelnoBex.VLabel();
             this.vMontant = new LienSGBDM.UIs.SchemaNumericUpDown();
             this.vLabel2 = new MelnoBex.VLabel();
+            this.vLabel7 = new MelnoBex.VLabel();
+            this.vNumero = new System.Windows.Forms.TextBox();
             this.vGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -260,10 +268,12 @@
             this.vGroupBox1.Controls.Add(this.vLabel3);
             this.vGroupBox1.Controls.Add(this.vMontant);
             this.vGroupBox1.Controls.Add(this.vLabel2);
+            this.vGroupBox1.Controls.Add(this.vNumero);
+            this.vGroupBox1.Controls.Add(this.vLabel7);
             this.vGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.vGroupBox1.Name = "vGroupBox1";
-            this.vGroupBox1.Size = new System.Drawing.Size(324, 162);
+            this.vGroupBox1.Size = new System.Drawing.Size(324, 189);
             this.vGroupBox1.TabIndex = 0;
             this.vGroupBox1.TabStop = false;
             this.vGroupBox1.Text = "Bon";
@@ -439,6 +449,30 @@
             this.vLabel2.Text = "&Montant des bons";
             this.vLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // vLabel7
+            // 
+            this.vLabel7.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.vLabel7.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabel7.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabel7.Location = new System.Drawing.Point(6, 159);
+            this.vLabel7.Name = "vLabel7";
+            this.vLabel7.Size = new System.Drawing.Size(136, 20);
+            this.vLabel7.TabIndex = 11;
+            this.vLabel7.Text = "&Numéro";
+            this.vLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // vNumero
+            // 
+            this.vNumero.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.vNumero.Location = new System.Drawing.Point(148, 159);
+            this.vNumero.Name = "vNumero";
+            this.vNumero.ReadOnly = true;
+            this.vNumero.Size = new System.Drawing.Size(170, 20);
+            this.vNumero.TabIndex = 12;
+            this.vNumero.TabStop = false;
+            this.vToolTip.SetToolTip(this.vNumero, "Numéro du bon");
+            // 
             // ModifBons
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -447,7 +481,7 @@
             this.Controls.Add(this.vGroupBox1);
             this.IdTable = "no_bon";
             this.Name = "ModifBons";
-            this.Size = new System.Drawing.Size(324, 162);
+            this.Size = new System.Drawing.Size(324, 189);
             this.SqlSelect = "montant, type_bon, libelle,  date_validite, no_membre, no_bon FROM bon";
             this.vGroupBox1.ResumeLayout(false);
             this.vGroupBox1.PerformLayout();
